DoubleListValidator can deal with an element outside its bounds in only two ways: swap in one fixed replacement value, or drop the whole list. With bounds of 0 and 1 and a replacement of 0.5, both -0.2 and 1.7 become 0.5, so a slight overshoot loses which side it was on. Let a validator be set up, as an opt-in, to pull such elements to the inclusive bound they violate. Each one must still be reported. NaN, and elements failing an exclusive bound, keep today's replacement-or-null handling. Existing constructor calls must behave exactly as before.

The constructor takes a minimum, a maximum, a flag for each saying whether it is exclusive, and a single optional replacement. When an element falls outside a bound, the code reports it through ThrowValidationError and then looks only at mValue, the local copy of that replacement. If it has a value, the element is overwritten with it; if not, the whole result becomes null. Which bound was violated affects the error code, but never the value that ends up in the list.

That is a poor fit for a list with two real limits. Take a minimum of 0, a maximum of 1, a replacement of 0.5 and the input [-0.2, 1.7]. Today both elements are reported and the result is [0.5, 0.5]: one value that was too low and one that was too high become identical. Without a replacement, the result is null. No choice of replacement gives [0, 1], because one number has to serve both ends.

What I want is an opt-in that uses the violated bound itself. I add it as one more optional constructor argument, clampToBounds, last in the list and false by default. With it on, the same input gives [0, 1] whether or not a replacement is configured, since the bound takes precedence. With it off, the substitute is the replacement exactly as now, and an absent replacement still leads to null.

The position and the default matter for compatibility. ShapeLabel and Trendline2 construct this validator with up to eight positional arguments, so a ninth optional one leaves those calls compiling with the same meaning. The Validator attributes there pass only six values, already fewer than the constructor accepts, so whatever turns them into an instance probably fills in optional parameters from their defaults. That is worth checking, but the new parameter puts no demand on it that the two exclusive flags don't already make.

Exclusive bounds need a decision. An exclusive bound is not an allowed value, so writing it into the list would store something the same validator rejects on the next pass. I considered stepping to the nearest representable double inside the limit, but a scale of roughly 5e-324 in place of zero is no use to anyone drawing a chart, and it would hide the problem. So an element rejected by an exclusive bound keeps taking the replacement, or yields null without one, even with clamping on. With an exclusive minimum of 0 and a replacement of 1, as the shapeScale check has, [0, 2] gives [1, 2] under either setting.

NaN stays out of it too. It is nearest to neither bound, so there is nothing sensible to clamp it to, and its branch goes on using mValue. The comment above that local currently says every rejected element is handled the same way, which stops being true, so it has to be reworded to say that the local now serves NaN while range failures choose their substitute separately. The opening comment of the file and the worked example beside the minimum check need the same care, because both describe the replacement as the only alternative to null.

The choice between bound and replacement is identical for the minimum and the maximum, so I put it in a small private method, GetBoundSubstitute, that takes the limit and its exclusive flag and returns a nullable double. Each range check then keeps its present shape: ask for the substitute, write it if there is one, otherwise return null. Spelling out an extra branch in both places would also work, but the rule about exclusive bounds would then exist twice and could drift apart.

Reporting doesn't change. The substitution comes after the call to ThrowValidationError, so a clamped element produces the same error code and the same limit as a replaced one. If that call raises an exception in strict mode, as its name suggests it may, clamping never comes into play there. I think that is right: the option decides how to recover from a bad value, not whether it is bad.

The checks run in order, and an element already substituted is tested again by the later ones. This interacts well with clamping. Suppose the minimum is exclusive at 0, the maximum inclusive at 1, and the replacement is a careless 5. For the input -1, the element becomes 5 at the minimum check, then fails the maximum. Today it is overwritten with 5 again and stays out of range; with clamping on it ends at 1. It is reported twice in both cases.

Tests should pin down [-0.2, 1.7] against bounds 0 and 1: [0.5, 0.5] with clamping off and a replacement of 0.5, [0, 1] with it on, and also [0, 1] with it on and no replacement. Further cases should cover an exclusive minimum with and without a replacement, and a NaN element with no replacement, which must still give null. One more should check that a clamped element is reported once with its usual code.

@@ -1,9 +1,9 @@
 /*
  * Checks a list of doubles in place against an optional required length, optional lower and upper
  * bounds and NaN, truncating lists that are too long. Each rejected element is reported through
- * ThrowValidationError and then either overwritten with the replacement value or causes the whole
- * result to become null. All settings are fixed at construction, so one instance can be reused
- * across calls.
+ * ThrowValidationError and then overwritten with the violated bound or the replacement value, or
+ * causes the whole result to become null. All settings are fixed at construction, so one instance
+ * can be reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
         private readonly double? replacement;
         private readonly bool exclusiveMinimum;
         private readonly bool exclusiveMaximum;
-        public DoubleListValidator(bool required, int? length = null, double? minValue = null, double? maxValue = null, bool allowEmpty = false, double? replacement = null, bool exclusiveMinimum = false, bool exclusiveMaximum = false) : base(required)
+        private readonly bool clampToBounds;
+        /// <summary>
+        /// With clampToBounds, an element outside an inclusive bound is reported and then set to
+        /// that bound, whatever the replacement is. NaN elements and elements rejected by an
+        /// exclusive bound still take the replacement, or make the result null without one.
+        /// </summary>
+        public DoubleListValidator(bool required, int? length = null, double? minValue = null, double? maxValue = null, bool allowEmpty = false, double? replacement = null, bool exclusiveMinimum = false, bool exclusiveMaximum = false, bool clampToBounds = false) : base(required)
         {
             this.length = length;
             this.minValue = minValue;
@@ -29,6 +35,20 @@
             this.replacement = replacement;
             this.exclusiveMinimum = exclusiveMinimum;
             this.exclusiveMaximum = exclusiveMaximum;
+            this.clampToBounds = clampToBounds;
+        }
+        /// <summary>
+        /// Picks the value that takes the place of an element rejected by the given limit, or null
+        /// when there is none. An exclusive limit is not an allowed value itself, so it is never
+        /// used as the substitute.
+        /// </summary>
+        private double? GetBoundSubstitute(double limit, bool exclusive)
+        {
+            if (clampToBounds && !exclusive)
+            {
+                return limit;
+            }
+            return replacement;
         }
         /// <summary>
         /// A null list passes through as null. An empty list is returned unchanged only when
@@ -71,8 +91,9 @@
                 }
             }
 
-            // The replacement is copied once into a local so that every rejected element, whether
-            // NaN, below the minimum or above the maximum, is handled the same way.
+            // The replacement is copied once into a local for NaN elements, which are nearest to
+            // neither bound and so cannot be clamped. Elements below the minimum or above the
+            // maximum get their substitute from GetBoundSubstitute instead.
             var mValue = replacement;
             // The checks run in order for each element: NaN first, then the minimum, then the
             // maximum. A value that has just been replaced is therefore range-checked again by the
@@ -106,11 +127,14 @@
                             ThrowValidationError(value[i], path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(57), minValue);
                         }
                         // For example, with minValue 0, replacement 0 and input [-1, 5], the first
-                        // element is reported and then set to 0, giving the result [0, 5]. Without
-                        // a replacement, the first failure makes the whole result null.
-                        if (mValue != null)
+                        // element is reported and then set to 0, giving the result [0, 5]. With
+                        // clamping, an inclusive minValue 0 gives the same result whatever the
+                        // replacement is. Without any substitute, the first failure makes the
+                        // whole result null.
+                        var substitute = GetBoundSubstitute(minValue.Value, exclusiveMinimum);
+                        if (substitute != null)
                         {
-                            value[i] = mValue.Value;
+                            value[i] = substitute.Value;
                         }
                         else
                         {
@@ -130,9 +154,12 @@
                         {
                             ThrowValidationError(value[i], path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(31), maxValue);
                         }
-                        if (mValue != null)
+                        // For example, with clamping, an inclusive maxValue 1 and input [0, 1.7],
+                        // the second element is reported and then set to 1.
+                        var substitute = GetBoundSubstitute(maxValue.Value, exclusiveMaximum);
+                        if (substitute != null)
                         {
-                            value[i] = mValue.Value;
+                            value[i] = substitute.Value;
                         }
                         else
                         {
